The RepeaterPager fixes the number of rows per page in markup or code. A visitor cannot pick 10, 20 or 50 rows from the paging bar. Each page has to build that outside the control and keep the choice across postbacks by hand.

The bar should offer a row of page-size links, off by default. A click should change the rows per page and keep that choice across postbacks. It should land on the page holding the row that was at the top before, and raise the usual page-change event so the handler rebinds.

The bar must stay visible after a large size is picked, so the visitor can switch back. Existing pages must behave exactly as now unless they turn the links on.

Today the rows per page come only from PageViewSize. It is a plain field with no ViewState behind it, so whatever the markup or code-behind sets on each request is the size. PageViewCount, the ADONET branch of the DataSource setter (through SetPagedDataSource), RenderPageRow and the Render visibility test all read that property. A visitor has no way to change it from the bar. The bar offers first/back/next/last, numeric links and a jump box, all of which move PageViewIndex, and nothing else.

The file already has the pattern I need for visitor-driven state. The value goes into ViewState behind a small property, a link posts back with an argument like "pager$3", and RaisePostBackEvent splits on '$' and acts on the first part. So the natural fit is a third argument form, "size$N". It is produced by a row of links and handled beside "jump" and "pager".

The chosen size has to survive postbacks. PageViewSize itself must keep working as a plain assignable property, because markup sets it during control creation on every request. If I stored the choice straight into the _PageViewSize field, the markup value would overwrite it on the next request. If I moved PageViewSize itself into ViewState, I would change how every existing page behaves. Instead I keep the visitor's pick in its own ViewState entry behind a private PageSizeChoice property, where 0 means no pick yet. The PageViewSize getter prefers that pick only while ShowPageSizeButton is on and the pick is still one of the offered sizes. Otherwise it returns the field as today. With the feature off, which is the default, PageViewSize reads exactly as before. A page that stops offering a size also falls back cleanly.

Everything downstream reads the getter, so it follows the choice with no further work. SetPagedDataSource slices with the new size when the handler reassigns DataSource in ADONET mode. PageViewCount divides by it, and the page-info cell reports it through PageRowFormat. In StorageProcess mode the caller's handler presumably already reads PageViewSize to fetch the right slice, so it gets the chosen size too.

The options come from a comma-separated string property, PageSizeOptions, with a default of "10,20,50". One helper parses it, trims each part, and drops anything unparsable, non-positive or repeated. A null or empty string yields no sizes. RaisePostBackEvent validates the posted N against that list. A handcrafted "size$7" when 7 is not offered does nothing, and picking the size already in force does nothing either.

When the size changes, I don't want to reset to the first page, and I don't want to keep the raw index either, since it means something different under a new size. I take the first row of the current page, PageViewIndex times the old size, and divide by the new size. Take 25 rows at 10 per page, sitting on index 2, which shows rows 20 to 24. Choosing 20 gives first row 20 and index 20 / 20 = 1. There are 2 pages now (25 % 20 is 5, so 25 / 20 + 1), and the info reads 第2页/共2页/每页20条/共25条, still showing rows 20 to 24. Choosing 5 from the same spot gives index 4 of 5. When the old size is 0, meaning everything on one page, the first row is 0. The result is clamped to PageViewCount - 1 and then to 0, so an empty row count cannot leave a negative index.

The numeric window needs care. OnChangePageIndex slides FirstNumericButton relative to its current value. After a size change that value may point well past the new last page. So I reset FirstNumericButton to 0 before raising OnChangePageIndex, and let the existing logic slide the window from the left edge. If the new index is at least ShowNumericButtonAmount - NumericButtonJumpIndex, the window moves as it would for a jump, and otherwise it stays at 0. Raising through OnChangePageIndex rather than invoking the delegate directly keeps that bookkeeping and gives subscribers the same event they already handle.

Rendering follows the existing string-building style. A new RenderPageSize writes PageSizeLabel, then one entry per offered size, each label formatted through PageSizeFormat. The size in force is a span with PageSizeNowCssClass, and the others are anchors built with GetPostBackClientHyperlink(this, "size$" + size), like the numeric buttons. If the configured PageViewSize is not among the options, say 15 with "10,20,50", nothing is highlighted and every size is a link. CreatePager wraps that in the same "<td {0}>{1}</td>" itemFormat, with PageSizeCssClass on the td.

Placement goes through ContentPosition, which today is a composite layout with {0}, {1} and {2}. I add {3} for the size cell and pass the cell as a fourth argument to the final string.Format. Unused arguments are harmless there, so existing layouts render as before. A developer who turns the links on would be surprised to see nothing because their ContentPosition predates {3}. So when ShowPageSizeButton is on and the layout does not contain "{3}", the cell goes at the end of the row. A layout that places {3} with the feature off gets an empty string there, where today string.Format would throw. Nobody can rely on that throw, so I accept the change. I also default a null ContentPosition to empty before searching it, since the concatenation it replaces tolerated null.

The visibility test in Render is the subtle part. It currently draws the bar only when PageViewSize < PageRowCount. Suppose a visitor with 25 rows picks 50. PageViewSize then reads 50, the test fails, the bar vanishes, and the visitor is stuck at 50 with no link back. So when the links are on, the bar also shows while the smallest offered size is below PageRowCount. In that example the smallest is 10, so the bar stays. It shows inert first/back/next/last, 第1页/共1页, and the size links. CreatePager still returns early when PageViewCount is 0, so an empty set draws nothing as before. With the feature off, smallestSize is 0 and the condition collapses to the old one.

The new public properties follow the file's pattern: a backing field, a trivial getter and setter, and Description and Category attributes. They are ShowPageSizeButton, PageSizeOptions, PageSizeLabel, PageSizeFormat, PageSizeCssClass and PageSizeNowCssClass. Like the other appearance options, they are plain fields that must be set on every request. Only the visitor's pick lives in ViewState, next to PageViewIndex and PageRowCount. The top-of-file summary, the ContentPosition, PageViewSize, RaisePostBackEvent and Render comments, and the "all three parts" comment in CreatePager all become inaccurate, so I bring each one in line.

Some things stay the same. The existing argument forms "jump", "jump$" and "pager$N" take the same path. AllowPagerable still gates the new branch because it sits inside the same if. The CSSType presets touch none of the new properties, and no default changes. The test helper that enumerates GridViewPager, RepeaterPager and DataListPager by type only needs the class to keep its name and base type, which it does.

A test should pin down several cases. With the feature off, PageViewSize returns the assigned value and the bar markup has no "size$" links. With it on and options "10,20,50", 25 rows and PageViewSize 10, the markup contains "size$20" and "size$50" links and a pagesizenow span around 10条. Raising "size$20" from index 2 gives PageViewSize 20, PageViewIndex 1 and one ChangePageIndex event. Raising "size$7" or "size$10" changes nothing and raises no event. After picking 50, the bar still renders. A ContentPosition without {3} still puts the size cell at the end of the row.

@@ -1,11 +1,13 @@
 /*
  * Extends the ASP.NET Repeater so it also renders a paging bar above and/or below the repeated
  * items. The bar holds page info, first/back/next/last buttons, optional numbered links and an
- * optional jump box. Clicks post back with an argument such as "pager$3" or "jump", and
- * RaisePostBackEvent turns that into a new PageViewIndex before raising ChangePageIndex, so a
- * handler can rebind data for that page. The current index, row count, jump text and
- * numeric-window start live in ViewState and survive postbacks; every appearance and paging option
- * is a plain field that starts from its default on each request. In ADONET mode the DataSource
+ * optional jump box, plus optional page-size links that let the visitor pick the rows per page.
+ * Clicks post back with an argument such as "pager$3", "size$20" or "jump", and
+ * RaisePostBackEvent turns that into a new PageViewIndex (and, for "size", a new page size)
+ * before raising ChangePageIndex, so a handler can rebind data for that page. The current index,
+ * row count, jump text, numeric-window start and the visitor's page-size choice live in ViewState
+ * and survive postbacks; every appearance and paging option is a plain field that starts from its
+ * default on each request. In ADONET mode the DataSource
  * setter wraps the data in a PagedDataSource and counts rows itself; in StorageProcess mode data
  * passes through unchanged and PageRowCount must be supplied from outside.
  */
@@ -517,6 +519,128 @@
         private bool _ShowJumpButton = false;
 
 
+        [Description("是否显示每页行数选择")]
+        [Category("每页行数选择栏样式")]
+        [DefaultValue(false)]
+        public bool ShowPageSizeButton
+        {
+            get
+            {
+                return _ShowPageSizeButton;
+            }
+
+            set
+            {
+                _ShowPageSizeButton = value;
+            }
+        }
+        /// <summary>
+        /// Adds a cell of page-size links ({3} in ContentPosition). While it is on, a size the
+        /// visitor picked there overrides the PageViewSize set in markup or code.
+        /// </summary>
+        private bool _ShowPageSizeButton = false;
+
+
+        [Description("可选的每页行数(逗号分隔)")]
+        [Category("每页行数选择栏样式")]
+        [DefaultValue("10,20,50")]
+        public string PageSizeOptions
+        {
+            get
+            {
+                return _PageSizeOptions;
+            }
+
+            set
+            {
+                _PageSizeOptions = value;
+            }
+        }
+        /// <summary>
+        /// Comma-separated sizes offered as links, in the order given. Unparsable, non-positive
+        /// and repeated entries are ignored.
+        /// </summary>
+        private string _PageSizeOptions = "10,20,50";
+
+
+        [Description("每页行数选择前的提示文本")]
+        [Category("每页行数选择栏样式")]
+        [DefaultValue("每页")]
+        public string PageSizeLabel
+        {
+            get
+            {
+                return _PageSizeLabel;
+            }
+
+            set
+            {
+                _PageSizeLabel = value;
+            }
+        }
+        private string _PageSizeLabel = "每页";
+
+
+        [Description("每页行数按钮文本显示样式")]
+        [Category("每页行数选择栏样式")]
+        [DefaultValue("{0}条")]
+        public string PageSizeFormat
+        {
+            get
+            {
+                return _PageSizeFormat;
+            }
+
+            set
+            {
+                _PageSizeFormat = value;
+            }
+        }
+        /// <summary>
+        /// Composite format for each size link, where {0} is the number of rows.
+        /// </summary>
+        private string _PageSizeFormat = "{0}条";
+
+
+        [Description("每页行数选择列的样式类名")]
+        [Category("每页行数选择栏样式")]
+        [DefaultValue("pagesizetd")]
+        public string PageSizeCssClass
+        {
+            get
+            {
+                return _PageSizeCssClass;
+            }
+
+            set
+            {
+                _PageSizeCssClass = value;
+            }
+        }
+        private string _PageSizeCssClass = "pagesizetd";
+
+
+        [Description("当前每页行数的样式")]
+        [Category("每页行数选择栏样式")]
+        [DefaultValue("pagesizenow")]
+        public string PageSizeNowCssClass
+        {
+            get
+            {
+                return _PageSizeNowCssClass;
+            }
+
+            set
+            {
+                _PageSizeNowCssClass = value;
+            }
+        }
+        /// <summary>
+        /// CSS class on the span of the size currently in force; that entry carries no link.
+        /// </summary>
+        private string _PageSizeNowCssClass = "pagesizenow";
+
+
 
         #endregion
 
@@ -590,9 +714,10 @@
             }
         }
         /// <summary>
-        /// Composite layout of the pager row: {0} is the page-info cell, {1} the button cells and
-        /// {2} the jump cell. Reordering or dropping placeholders changes or hides parts, e.g.
-        /// "{1}" shows only the buttons.
+        /// Composite layout of the pager row: {0} is the page-info cell, {1} the button cells,
+        /// {2} the jump cell and {3} the page-size cell. Reordering or dropping placeholders
+        /// changes or hides parts, e.g. "{1}" shows only the buttons. When ShowPageSizeButton is on
+        /// and {3} is not placed, the page-size cell is appended at the end.
         /// </summary>
         private string _ContentPosition = "{0}{1}{2}";
 
@@ -689,6 +814,11 @@
         {
             get
             {
+                int choice = PageSizeChoice;
+                if (ShowPageSizeButton && choice > 0 && Array.IndexOf(GetPageSizeOptions(), choice) >= 0)
+                {
+                    return choice;
+                }
                 return _PageViewSize;
             }
 
@@ -699,9 +829,35 @@
         }
         /// <summary>
         /// Rows per page. It is not in ViewState, so it must be set on every request. Zero means no
-        /// paging, and PageViewCount then becomes 1 whenever there are rows.
+        /// paging, and PageViewCount then becomes 1 whenever there are rows. While
+        /// ShowPageSizeButton is on, a size the visitor picked from the size links (and that is
+        /// still offered) is returned instead of this value.
         /// </summary>
         private int _PageViewSize = 0;
+
+        /// <summary>
+        /// Page size the visitor picked from the size links, kept in ViewState; 0 means no choice
+        /// has been made yet. Only RaisePostBackEvent writes it.
+        /// </summary>
+        private int PageSizeChoice
+        {
+            get
+            {
+                object size = ViewState["PageSizeChoice"];
+                if (size != null)
+                {
+                    return (int)size;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                ViewState["PageSizeChoice"] = value;
+            }
+        }
 
         [Browsable(false)]
         [DefaultValue(1)]
@@ -975,8 +1131,8 @@
 
         /// <summary>
         /// Handles the argument forms produced in this class: "jump" (Enter in the box, via
-        /// CheckNum), "jump$" (the GO or image button) and "pager$N" from the links, where N is a
-        /// zero-based index.
+        /// CheckNum), "jump$" (the GO or image button), "pager$N" from the links, where N is a
+        /// zero-based index, and "size$N" from the page-size links, where N is a row count.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
@@ -1019,6 +1175,37 @@
                     // RenderFirst, RenderBack, RenderNext, RenderLast or CreateNumericButton.
                     PageViewIndex = int.Parse(_arg[1]);
                     OnChangePageIndex(new EventArgs());
+                }
+                else if (_arg[0] == "size")
+                {
+                    // Only offered sizes are accepted, and picking the size already in force does
+                    // nothing.
+                    int size;
+                    if (ShowPageSizeButton && _arg.Length > 1 && int.TryParse(_arg[1], out size)
+                        && Array.IndexOf(GetPageSizeOptions(), size) >= 0 && size != PageViewSize)
+                    {
+                        // Keeps the row that headed the current page on screen: 25 rows at 10 per
+                        // page on index 2 start at row 20, so choosing 20 lands on index 1.
+                        int oldSize = PageViewSize;
+                        int firstRow = oldSize > 0 ? PageViewIndex * oldSize : 0;
+                        PageSizeChoice = size;
+
+                        int index = firstRow / size;
+                        if (index > PageViewCount - 1)
+                        {
+                            index = PageViewCount - 1;
+                        }
+                        if (index < 0)
+                        {
+                            index = 0;
+                        }
+                        PageViewIndex = index;
+
+                        // The old window may lie past the new last page, so it slides again from
+                        // the start.
+                        FirstNumericButton = 0;
+                        OnChangePageIndex(new EventArgs());
+                    }
                 }
             }
         }
@@ -1273,6 +1460,73 @@
         }
 
         /// <summary>
+        /// Parses PageSizeOptions into the offered sizes, in the given order, skipping
+        /// unparsable, non-positive and repeated entries. A null or empty string gives none.
+        /// </summary>
+        private int[] GetPageSizeOptions()
+        {
+            ArrayList sizes = new ArrayList();
+            if (!string.IsNullOrEmpty(PageSizeOptions))
+            {
+                foreach (string part in PageSizeOptions.Split(','))
+                {
+                    int size;
+                    if (int.TryParse(part.Trim(), out size) && size > 0 && !sizes.Contains(size))
+                    {
+                        sizes.Add(size);
+                    }
+                }
+            }
+            return (int[])sizes.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Smallest offered page size, or 0 when none is offered.
+        /// </summary>
+        private int SmallestPageSize()
+        {
+            int smallest = 0;
+            foreach (int size in GetPageSizeOptions())
+            {
+                if (smallest == 0 || size < smallest)
+                {
+                    smallest = size;
+                }
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// PageSizeLabel followed by one entry per offered size. The size in force is an unlinked
+        /// span with PageSizeNowCssClass; the others link to a "size$N" postback.
+        /// </summary>
+        private string RenderPageSize()
+        {
+            int[] sizes = GetPageSizeOptions();
+            if (sizes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PageSizeLabel);
+            foreach (int size in sizes)
+            {
+                string label = string.Format(PageSizeFormat, size);
+                sb.Append("&nbsp;");
+                if (size == PageViewSize)
+                {
+                    sb.AppendFormat("<span class=\"{0}\">{1}</span>", PageSizeNowCssClass, label);
+                }
+                else
+                {
+                    sb.AppendFormat(@"<a href=""{0}"">{1}</a>", Page.ClientScript.GetPostBackClientHyperlink(this, "size$" + size.ToString()), label);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// On the first page the button is inert (plain text or a bare image); otherwise it links
         /// to "pager$0". RenderBack, RenderNext and RenderLast follow the same pattern.
         /// </summary>
@@ -1423,10 +1677,16 @@
                 string container = string.Format(@"<div {0}>", "class=\"" + PagerCssClass + "\"");
                 container += string.Format(@"<table width=""{0}"" cellspacing=""0"" cellpadding=""0"" border=""0""><tr>", Width.ToString());
                 // ContentPosition becomes the content of the single table row, so container turns
-                // into a format string whose {0}, {1} and {2} are filled at the end. PagerCssClass
-                // and Width pass through the same format, so braces in them would also be treated
-                // as format items.
-                container = container + ContentPosition + "</tr></table></div>";
+                // into a format string whose {0}, {1}, {2} and {3} are filled at the end.
+                // PagerCssClass and Width pass through the same format, so braces in them would
+                // also be treated as format items. When the page-size links are on but
+                // ContentPosition does not place {3}, the size cell goes at the end of the row.
+                string position = ContentPosition ?? string.Empty;
+                if (ShowPageSizeButton && position.IndexOf("{3}") < 0)
+                {
+                    position += "{3}";
+                }
+                container = container + position + "</tr></table></div>";
 
                 string itemFormat = "<td {0}>{1}</td>";
 
@@ -1471,9 +1731,15 @@
                     string joinString = textBox + "&nbsp" + buttonBox;
                     jump = string.Format(itemFormat, textBoxCss, joinString);
                 }
-                // All three parts are built even when ContentPosition leaves out a placeholder; an
+                string pageSize = string.Empty;
+                if (ShowPageSizeButton)
+                {
+                    string sizeCss = "class=\"" + PageSizeCssClass + "\"";
+                    pageSize = string.Format(itemFormat, sizeCss, "&nbsp;&nbsp;" + RenderPageSize() + "&nbsp;&nbsp;");
+                }
+                // All four parts are built even when ContentPosition leaves out a placeholder; an
                 // omitted part simply does not appear in the output.
-                writer.Write(string.Format(container, pageInfo, pageButton, jump));
+                writer.Write(string.Format(container, pageInfo, pageButton, jump, pageSize));
             }
         }
 
@@ -1534,11 +1800,14 @@
         /// <summary>
         /// The pager appears only when paging is allowed and the rows exceed one page. With
         /// PageViewSize 10, 10 rows render just the repeater and 11 rows add the pager; with
-        /// PageViewSize 0, any row count above zero shows it.
+        /// PageViewSize 0, any row count above zero shows it. When the page-size links are on, the
+        /// pager also stays visible while the rows exceed the smallest offered size, so a visitor
+        /// who picked a large size can still switch back.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            if ((AllowPagerable) && (PageViewSize < PageRowCount))
+            int smallestSize = ShowPageSizeButton ? SmallestPageSize() : 0;
+            if ((AllowPagerable) && ((PageViewSize < PageRowCount) || (smallestSize > 0 && smallestSize < PageRowCount)))
             {
                 if (HeaderPager) CreatePager(writer);
                 base.Render(writer);
